The authentication response hands its challenges and security tokens over as plain collections, so each client has to pick entries by position or write its own filter. A client that reads only the first challenge misses the one it can handle when another comes before it.

Callers should be able to ask a response for the first challenge of a given type, for all challenges of that type, for the security token issued for a given context, and whether the sequence token belongs to a given context. Nothing found must be an ordinary answer. The serialized contract must stay as it is.

The response type is a pure carrier at the moment. Challenges, SecurityTokens and Sequence are auto-properties with serialization attributes, and nothing on the type helps a caller answer the question it really has, which is whether the response contains something it knows how to handle. That question is left to each client, and the clients answer it differently.

I know of one page that casts Challenges to a list, takes element zero and applies "as CredentialsChallenge". Another page filters the same collection with OfType and falls back to an empty list when it is null. The second is the sounder reading, because the contract describes a collection of challenges and promises no order. The first depends on an assumption that nothing on this type states.

Take a response whose Challenges hold some other challenge first and a CredentialsChallenge second. Reading position zero with "as" gives null today, so the client concludes that there is no credentials challenge although one was sent. With FindChallenge<CredentialsChallenge>() the same response yields the second entry. If the collection is empty, reading position zero from the list throws ArgumentOutOfRangeException, while the new lookup returns null, which the caller can test for directly.

Tokens have a similar gap. SecurityTokens is documented as supporting multi-layer authentication, so several tokens can travel together and position says little about which layer each belongs to. A SecurityToken has a Context, and server code already fills it in when it issues a sequence token. That makes the context the natural key. With tokens for contexts "login" and "transfer", FindSecurityToken("transfer") returns the second one, where today the caller has to write that search itself.

Sequence is a single token, so there is nothing to search, but the same question applies: was it issued for the flow I am in? HasSequenceFor answers that with a bool. For a sequence token whose context is "transfer" it gives true for "transfer" and false for "login", and it gives false when no sequence token was returned at all. I keep it apart from FindSecurityToken on purpose, because the two members are separate on the contract and mixing them would hide which one supplied the token.

I want these as methods on the response and not as extra members on the collections. The response is where the caller starts, and it is also the place that knows the collections may be absent: the constructor comment says deserialization can leave them null. A method on the collection would still need a check before every call. Changing the property types, or making the setters swap null for an empty collection, would be a larger step, since existing code compares such properties with null and assigns them freely.

Methods are also the safe choice for the wire format. The class is a DataContract whose members opt in through DataMember, so a method without attributes adds nothing to the data contract. The other serializer is driven by DataRoot, DataProperty and DataAttribute, and it probably follows the same opt-in rule, but using methods instead of new properties means I do not have to rely on that. The element names "sequence", "security_tokens" and "challenges" remain untouched.

For challenges I offer both a single and a plural lookup, because both needs exist among the callers: one wants the challenge it can answer, the other builds something from every matching one. FindChallenge simply takes the first item of FindChallenges, so the two can never disagree about order or about what counts as a match. Matching uses OfType, so a class derived from the requested type is found too, and the order in the response is kept. The class constraint on the type parameter makes null an unambiguous sign that nothing matched.

The plural lookup returns a lazy sequence over the live collection and not a copy. That suits a client that enumerates it once, and a caller that needs a list can still build one with ToList. The consequence is that adding challenges to the response while enumerating the result is likely to fail, as it does when enumerating a list directly. When the collection is null the method returns an empty sequence, so a foreach over it needs no check.

Context comparison is ordinal and case-sensitive. A context is an identifier set by the server, so "Transfer" and "transfer" should not be treated as equal, and a culture-dependent comparison would be wrong for it. Passing null is given a defined meaning instead of an exception: it matches a token that carries no context. A missing token never matches, not even for null, and this is why the private HasContext helper checks the token before it compares. Both token lookups go through that helper, so they apply one rule. If two security tokens share a context, the first wins, and the documentation says so.

Two comments should move along with the behaviour. The class summary can mention that challenges and tokens can be looked up by type or context, so that someone who opens the type finds the intended route. The constructor remark about null collections stays true, and it gains a sentence saying that the lookup methods read null as empty. The code needs System.Linq for the filtering and System.Collections.Generic for the returned sequence type. Existing callers keep compiling, since every property keeps its name, type and accessors; they can move to the lookups separately.

Tests should pin down a matching challenge in second position, two matches returned in response order, a derived challenge found through its base type, and no match giving null or an empty sequence. The same challenge and security token lookups should be repeated with the collection set to null. For tokens I would check a match, a difference in case only, a null context against a token with and without one, and duplicate contexts. HasSequenceFor needs the absent sequence token as its own case. A final test should serialize a filled response and check that no additional elements appear.

@@ -2,12 +2,15 @@
 using Enterprise.Security.Sessions;
 using Enterprise.ServiceModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Enterprise.Security.Authentication
 {
     /// <summary>
-    /// Authentication response.
+    /// Authentication response. Callers can look up the challenges and tokens they
+    /// understand by type or context instead of by position.
     /// </summary>
     [DataRoot("authentication")]
     [DataContract(Name = "AuthenticationResponse", Namespace = "urn:enterprise:security:authentication")]
@@ -16,6 +19,7 @@
         /// <summary>
         /// The collections start empty rather than null so callers can add to them at once.
         /// Deserialization may still set them to null when absent.
+        /// The lookup methods of this class treat a null collection as an empty one.
         /// </summary>
         public AuthenticationResponse()
         {
@@ -70,6 +74,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether the response carries a sequence token issued for the given context.
+        /// </summary>
+        /// <param name="context">Context to match exactly, or null for a token without one.</param>
+        /// <returns>True when the sequence token is present and its context matches.</returns>
+        public bool HasSequenceFor(string context)
+        {
+            return HasContext(Sequence, context);
+        }
+
 		/// <summary>
 		/// Callback value for authentication reentry.
 		/// </summary>
@@ -94,6 +108,21 @@
             set;
         }
 
+        /// <summary>
+        /// Finds the security token issued for the given context. The sequence token is not searched.
+        /// </summary>
+        /// <param name="context">Context to match exactly, or null for a token without one.</param>
+        /// <returns>The first matching token, or null when there is none.</returns>
+        public SecurityToken FindSecurityToken(string context)
+        {
+            if (SecurityTokens == null)
+            {
+                return null;
+            }
+
+            return SecurityTokens.OfType<SecurityToken>().FirstOrDefault(token => HasContext(token, context));
+        }
+
 		/// <summary>
 		/// Collection of challenges returned when the request requires additional form stream challenges.
 		/// </summary>
@@ -106,6 +135,31 @@
 		}
 
         /// <summary>
+        /// Finds the first challenge of the given type, wherever it stands in the collection.
+        /// </summary>
+        /// <typeparam name="TChallenge">Type of challenge the caller can handle.</typeparam>
+        /// <returns>The first matching challenge, or null when there is none.</returns>
+        public TChallenge FindChallenge<TChallenge>() where TChallenge : class
+        {
+            return FindChallenges<TChallenge>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds all challenges of the given type, in the order of the response.
+        /// </summary>
+        /// <typeparam name="TChallenge">Type of challenge the caller can handle.</typeparam>
+        /// <returns>The matching challenges; empty when there are none.</returns>
+        public IEnumerable<TChallenge> FindChallenges<TChallenge>() where TChallenge : class
+        {
+            if (Challenges == null)
+            {
+                return Enumerable.Empty<TChallenge>();
+            }
+
+            return Challenges.OfType<TChallenge>();
+        }
+
+        /// <summary>
         /// Collection of messages.
         /// </summary>
         [DataMember]
@@ -115,5 +169,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Contexts are identifiers, so they are compared ordinally. A missing token never matches.
+        /// </summary>
+        private static bool HasContext(SecurityToken token, string context)
+        {
+            return token != null && string.Equals(token.Context, context, StringComparison.Ordinal);
+        }
     }
 }
